After printing, the harmonic and preview traces can stay black on screen. Preparing for print always turns both traces black, but going back to the screen theme only recolors them when the analysis container is a channel with a saved brush. In every other case the traces should return to the colors they had before printing, even if print colors were applied twice in a row.

SetPrintTheme assigns Color.Black to Channels[0] of both MyHarmonicScope and MyPreviewScope without any condition. RevertPrintTheme is pickier: its own comment says the two traces are only restored when the analysis container is a Channel that holds a saved brush, since that brush is the only source of their color. When the container is missing, is something other than a Channel, or is a Channel whose BeforePrintBrush is null, nothing puts the color back. The black meant for paper then stays on the screen, where it is probably hard to see against a dark theme.

The cause is that the print step overwrites a color without remembering it and relies on a different object to know what it was. I want SetPrintTheme to record the two trace colors itself just before it turns them black, and RevertPrintTheme to use them whenever the container's brush cannot serve. The container's brush stays the first choice. Using the recorded colors in every case would be simpler, but it would change the result where revert already works, for instance if the analysis has moved to another channel with its own saved brush in the meantime. Picking a theme color as the fallback is also possible, but it would be a guess at what the trace looked like.

Take a harmonic trace with RGB 0, 120, 215 and a container that is not a Channel. Today SetPrintTheme makes it black, RevertPrintTheme skips the restore, and it ends at 0, 0, 0. With the recorded color it ends at 0, 120, 215. If the container is a Channel whose saved brush is red, both traces become red, today and afterwards.

Two calls to SetPrintTheme without a revert in between need care, because the second call would read black and record that as the original. So a recorded color is kept until a revert uses it up, and in the example the trace still returns to 0, 120, 215. The recorded values have to be nullable for this, which also means a revert with no earlier print step has nothing to fall back on and leaves the traces alone. Both values are cleared after a successful restore, including when the container's brush was used, so the next print records fresh colors. If the restore throws, the existing catch logs it and the recorded values survive for a later attempt.

One case remains to be checked: if the analysis switches to a container without a saved brush while print colors are active, and that switch recolors the traces, the fallback brings back the older color. Printing probably leaves no room for that. A test should pin down the null container, the Channel with no saved brush, the Channel with one, the double SetPrintTheme, and a revert on its own, checking both traces each time.

@@ -61,8 +61,14 @@
             AdjustScopeColors(mainViewModel.MySharedSpatialScope.MyScope, backColor, textColor, true);
             AdjustScopeColors(mainViewModel.MySharedSpectrumScope.MyScope, backColor, textColor, false);
             AdjustScopeColors(mainViewModel.MyAnalysisManager.MyHarmonicScope, backColor, textColor, false);
-            // The single trace in the harmonic and preview scopes is set to black for print;
-            // RevertPrintTheme restores it from the analysis container's saved brush.
+            // The single trace in the harmonic and preview scopes is set to black for print, so its
+            // current color is saved first for RevertPrintTheme. Colors that are already saved are
+            // kept, because a second call without a revert would only read the print black.
+            if (!beforePrintHarmonicColor.HasValue || !beforePrintPreviewColor.HasValue)
+            {
+                beforePrintHarmonicColor = mainViewModel.MyAnalysisManager.MyHarmonicScope.Channels[0].Color;
+                beforePrintPreviewColor = mainViewModel.MyAnalysisManager.MyPreviewScope.Channels[0].Color;
+            }
             mainViewModel.MyAnalysisManager.MyHarmonicScope.Channels[0].Color = (Color.Black);
             AdjustScopeColors(mainViewModel.MyAnalysisManager.MyPreviewScope, backColor, textColor, false);
             mainViewModel.MyAnalysisManager.MyPreviewScope.Channels[0].Color =(Color.Black);
@@ -107,9 +113,9 @@
 
             try
             {
-                // The harmonic and preview traces are only restored when the analysis container is
-                // a Channel that holds a saved brush, because that brush is the source of their
-                // color.
+                // The harmonic and preview traces take the saved brush of the analysis container
+                // when it is a Channel that holds one. Otherwise they get back the colors that
+                // SetPrintTheme saved.
                 if (mainViewModel.MyAnalysisManager.Container != null &&
                     mainViewModel
                         .MyAnalysisManager
@@ -123,6 +129,15 @@
                         SharedOnlineAndViewer.Helpers.ColorConverters.GetColor((
                             mainViewModel.MyAnalysisManager.Container as Channel).BeforePrintBrush.Color);
                 }
+                else if (beforePrintHarmonicColor.HasValue && beforePrintPreviewColor.HasValue)
+                {
+                    mainViewModel.MyAnalysisManager.MyHarmonicScope.Channels[0].Color = beforePrintHarmonicColor.Value;
+                    mainViewModel.MyAnalysisManager.MyPreviewScope.Channels[0].Color = beforePrintPreviewColor.Value;
+                }
+
+                // Cleared so that the next SetPrintTheme saves the colors shown at that time.
+                beforePrintHarmonicColor = null;
+                beforePrintPreviewColor = null;
             }
             catch (Exception ex)
             {
@@ -255,6 +270,16 @@
         /// </summary>
         private MainViewModelMulti mainViewModel;
 
+        /// <summary>
+        /// The harmonic trace color from before SetPrintTheme; null when no print theme is active.
+        /// </summary>
+        private Color? beforePrintHarmonicColor;
+
+        /// <summary>
+        /// The preview trace color from before SetPrintTheme; null when no print theme is active.
+        /// </summary>
+        private Color? beforePrintPreviewColor;
+
         #endregion Fields
     }
 }
